Vectors can be measured against each other but not worked with about an axis. Angle gives only 0..PI, so a quarter turn one way looks the same as a quarter turn the other way. There is no way to turn a vector by an angle, to split it into parts along and across an axis, to subtract vectors, or to get some direction square to a given one. Callers need all of these, with one documented sense of rotation. Angle should also stop returning zero for tiny but real angles, and lose no precision near PI; a zero vector must still give NaN.

The class offers a good set of products and comparisons, but everything it says about angles is unsigned. Angle divides the dot product by the two lengths and takes the arc cosine, which by nature lands in 0..PI. For deciding whether two directions differ that is enough. For saying which way one has to be turned to meet the other it is not, and nothing in the result hints that the sense has been lost.

A small example shows it. From (1, 0, 0) to (0, 1, 0) the cosine is 0 and Angle gives about 1.5708. From (1, 0, 0) to (0, -1, 0) the cosine is again 0 and the answer is the same. Seen along the Z axis these are opposite quarter turns. Code that needs the difference has to build it from CrossProduct and DotProduct and pick its own sign convention, and two such places can easily disagree.

The arc cosine has a second weakness that matters as soon as vectors can be turned. Near a cosine of 1 the curve is flat, and doubles just below 1 are about 1.1e-16 apart, so the smallest non-zero answer is about 1.5e-8. Take (1, 0, 0) and (1, 1e-9, 0): the second length rounds to 1, the cosine is exactly 1, and the present Angle returns 0. The same flatness blurs angles close to PI.

So I compute Angle with Math.Atan2 from the length of the cross product and the dot product. In that example the cross product has length 1e-9 and the dot product is 1, and the result is 1e-9. For ordinary angles nothing moves beyond rounding: (1, 0, 0) against (-1, 1, 0) gives about 2.3562 both ways. The clamp to -1..1 goes as well, because Atan2 has no restricted domain to protect.

I still divide both arguments by the product of the lengths, although Atan2 only cares about their ratio. The reason is the zero vector. Today the division is 0/0, and the NaN travels through Min, Max and Acos to the caller. Bare Atan2(0, 0) would return 0 and claim that a zero vector points the same way as everything. Keeping the division keeps the NaN, and the comment now says so.

NPanel compares this angle with SEGMENTS_MERGE_ANGLE to decide about its segments. That threshold is probably far above 1e-8, so the sharper value should not alter the decision, except for an input lying within rounding of the threshold itself. I accept that, since the new value is the more accurate one, and the range 0..PI is unchanged.

For the signed measurement I want a separate method, AngleAbout, and not a sign on Angle. Two vectors in space have no sign between them until somebody says from which side they are viewed, so the axis has to be an argument. Changing the range of Angle would also break every comparison with a positive limit. The convention, counter-clockwise when the axis points at the viewer, belongs in the class comment because measuring and turning must share it.

AngleAbout first drops the part of each vector that lies along the axis. This matters when the vectors are not square to it. For (1, 0, 1) and (0, 1, 1) the angle in space is about 1.0472, while about the Z axis it is 1.5708, because only (1, 0, 0) and (0, 1, 0) take part in the turn. With the axis reversed the answer is -1.5708. The two opposite quarter turns from before come out as 1.5708 and -1.5708.

Half a turn needs a decision, since Atan2 can return either -PI or PI depending on the sign of a zero. I fold -PI onto PI so that the range is above -PI and up to PI, and opposite vectors do not flip between two answers through a rounding sign. A caller wanting 0..2 PI can add a full turn to negative values; I see no need for a second method for that.

A vector lying along the axis has no angle about it. What remains after removing its axial part is rounding noise, and Atan2 would turn that noise into a confident number. I therefore return NaN when either vector is parallel to the axis, using IsParallel and its 1.0e-6 tolerance so that the class has only one notion of parallel. A zero vector probably passes that check too, as both its cross product and its length are zero. The comment on IsParallel should state it, and a test should hold it.

Turning is the inverse operation. TurnAbout keeps the part along the axis, scales the part across it by the cosine, and adds the sideways direction scaled by the sine. Turning (1, 0, 0) about Z by half of PI gives (6.1e-17, 1, 0), the tiny first component being just the cosine of a rounded half PI. A rotation matrix type would do the same job, but it would be a new concept for what is three vector terms here. The name follows Turn, whose comment then points to it so that the opposite vector is not mistaken for a rotation.

Both operations need the same split, so ComponentAlong and ComponentAcross become public and not hidden helpers. For (3, 4, 5) and an axis of (0, 0, 2) they give (0, 0, 5) and (3, 4, 0), so the axis need not have unit length. Subtract comes in beside Add for the same reason. With a zero axis the split divides 0 by 0 and yields NaN components; I document that the axis is to be tested with ZeroVector first and do not introduce exceptions for it.

The last gap is a starting direction. Going round an axis needs one vector across it, and a fixed choice such as the X axis fails when the given vector is itself X. PerpendicularVector crosses the vector with the coordinate axis along its smallest component, which can never be close to parallel to it. For (0, 0, 1) the X axis is chosen and the result is (0, 1, 0). The choice is deterministic on ties, which keeps results repeatable.

Tests should pin the round trip first: measuring a turned vector against the original returns the angle, for a small value like 1e-9, for a negative one and for PI, with a slanted axis that is not of unit length. They should check that a turn preserves length, that reversing the axis reverses the sign, that the two components add up to the vector, and that PerpendicularVector is square to each coordinate axis. Finally, Angle with a zero vector and AngleAbout with a vector along the axis must both be NaN.

@@ -4,11 +4,14 @@
 {
 	/// <summary>
 	/// An immutable vector; every operation returns a new vector.
+	/// Angles are in radians. A turn about an axis is positive when it runs counter-clockwise
+	/// for a viewer the axis points at, so X turns to Y about Z by PI/2.
 	/// </summary>
 	public class Vector3D
 	{
 		/// <summary>
-		/// Two vectors count as parallel when the sine of the angle between them is below this.
+		/// Two vectors count as parallel when the sine of the angle between them is at most this.
+		/// A vector parallel to an axis has no angle about that axis.
 		/// </summary>
 		private const double PARALLEL_TOLERANCE = 1.0e-6;
 		
@@ -92,6 +95,26 @@
 			get
 			{
 				return Scale(1.0 / Length);
+			}
+			
+		}
+		
+		/// <summary>
+		/// A unit vector perpendicular to this one, always the same for the same vector;
+		/// test ZeroVector first.
+		/// </summary>
+		public Vector3D PerpendicularVector
+		{
+			get
+			{
+				// the axis along the smallest component is never close to parallel
+				double ax = Math.Abs(_nx), ay = Math.Abs(_ny), az = Math.Abs(_nz);
+				Vector3D axis = Z_UNIT_VECTOR;
+				if (ax <= ay && ax <= az)
+					axis = X_UNIT_VECTOR;
+				else if (ay <= az)
+					axis = Y_UNIT_VECTOR;
+				return CrossProduct(axis).UnitVector;
 			}
 			
 		}
@@ -114,12 +137,31 @@
 		}
 		
 		/// <summary>
-		/// The angle between the vectors in radians, 0..PI.
+		/// The angle between the vectors in radians, 0..PI; NaN when either is a zero vector.
 		/// </summary>
 		public double Angle(Vector3D v)
 		{
-			double cos = DotProduct(v) / (Length * v.Length);
-			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+			// the arc tangent stays accurate near 0 and PI, where the arc cosine does not;
+			// dividing by the lengths makes the result NaN for a zero vector
+			double lengths = Length * v.Length;
+			return Math.Atan2(CrossProduct(v).Length / lengths, DotProduct(v) / lengths);
+		}
+		
+		/// <summary>
+		/// The angle in radians by which this vector has to be turned about the axis to point,
+		/// seen along the axis, in the direction of v. It is above -PI and at most PI;
+		/// NaN when either vector is parallel to the axis.
+		/// </summary>
+		public double AngleAbout(Vector3D v, Vector3D axis)
+		{
+			if (IsParallel(axis) || v.IsParallel(axis))
+				return double.NaN;
+			Vector3D from = ComponentAcross(axis);
+			Vector3D to = v.ComponentAcross(axis);
+			double sin = from.CrossProduct(to).DotProduct(axis.UnitVector);
+			double angle = Math.Atan2(sin, from.DotProduct(to));
+			// half a turn is always PI, whatever the sign of a sine that is nearly zero
+			return angle <= -Math.PI ? Math.PI : angle;
 		}
 		
 		public Vector3D CrossProduct(Vector3D v)
@@ -133,7 +175,25 @@
 		}
 		
 		/// <summary>
-		/// True when the vectors have the same or the opposite direction.
+		/// The part of this vector that lies along the axis. The axis can have any length
+		/// but zero; test its ZeroVector first.
+		/// </summary>
+		public Vector3D ComponentAlong(Vector3D axis)
+		{
+			return axis.Scale(DotProduct(axis) / axis.DotProduct(axis));
+		}
+		
+		/// <summary>
+		/// The part of this vector that is perpendicular to the axis. The axis can have any length
+		/// but zero; test its ZeroVector first.
+		/// </summary>
+		public Vector3D ComponentAcross(Vector3D axis)
+		{
+			return Subtract(ComponentAlong(axis));
+		}
+		
+		/// <summary>
+		/// True when the vectors have the same or the opposite direction, or when either is a zero vector.
 		/// </summary>
 		public bool IsParallel(Vector3D v)
 		{
@@ -146,7 +206,19 @@
 		}
 		
 		/// <summary>
-		/// The opposite vector.
+		/// This vector turned about the axis by an angle in radians. The axis can have any length
+		/// but zero; test its ZeroVector first.
+		/// </summary>
+		public Vector3D TurnAbout(Vector3D axis, double angle)
+		{
+			Vector3D along = ComponentAlong(axis);
+			Vector3D across = Subtract(along);
+			Vector3D side = axis.UnitVector.CrossProduct(across);
+			return along.Add(across.Scale(Math.Cos(angle))).Add(side.Scale(Math.Sin(angle)));
+		}
+		
+		/// <summary>
+		/// The opposite vector; TurnAbout turns by an angle.
 		/// </summary>
 		public Vector3D Turn()
 		{
@@ -156,6 +228,11 @@
 		public Vector3D Add(Vector3D v)
 		{
 			return new Vector3D(_nx + v._nx, _ny + v._ny, _nz + v._nz);
+		}
+		
+		public Vector3D Subtract(Vector3D v)
+		{
+			return new Vector3D(_nx - v._nx, _ny - v._ny, _nz - v._nz);
 		}
 		
 		public override string ToString()
